The ads tests only ever look at show lines. The log helper drops every "[ad] hide" line, so no test can check that hiding an ad actually tells the network to hide it. A hide that only cleared the visible list, or a rotation that put a new ad up without taking the old one down, would still pass. The tests should also be able to check hides by spot or key words, just as they check shows. Rotation, the hide hooks, the banner view call and the banner loop should all be checked this way. The outside-Japan banner rule should hold for more than English.

Today the Shows helper takes a log mark and a '|'-separated list of words. It returns every log line after the mark that starts with "[ad] show" and contains one of the words. Its own comment says hide lines start with "[ad] hide" and never match. That is deliberate for the interstitial and wall checks, which count shows. But it means the suite has no way to read the other half of the stand-in log.

Every test that hides something relies on AdStandIn.Shown, through the On helper or directly. The rotation theory sends the hide hook and asserts that On(im, nend) is empty. The banner loop test asserts that Shown.Count is zero in the off phases. Both checks pass even if the manager never logs a hide. They also pass if a rotation swaps an i-mobile banner for a nend banner while the i-mobile one is never hidden. The checks only prove the visible list, not the calls that the networks received.

The smallest fix that keeps every existing call working is an optional verb on Shows, defaulting to "show". The filter then becomes StartsWith("[ad] " + verb) in place of the literal "[ad] show". With the default, the prefix is exactly the old one, with no trailing space added. So "full|inters", "wall|910001" and " " give the same arrays as before, and the interstitial, wall and start tests are untouched. Passing "hide" reuses the same word matching on the hide lines.

I could instead write a separate Hides helper. That would duplicate the mark handling and the word split, and the two could drift apart. One helper with a verb keeps one comment explaining both directions.

I could also make On report hidden ads. But On reads AdStandIn.Shown, which holds only what is currently visible. There is nothing hidden in it to report, so the log is the only honest source.

For the rotation theory, I mainly want to know that when the network changes between slots, the outgoing ad is hidden. The slot timing matters here. Each iteration waits 1, then refresh-2, then 1 seconds. The rotation falls on the boundary between the last wait of one slot and the first wait of the next. Taking the mark at the very start of the iteration would sit exactly on that boundary, and an early rotation line could slip in before it. Instead I take the mark just before the final one-second wait and keep it for the next iteration. The window then runs from one second before the boundary to one second after it.

I only assert a hide when the network actually changed. That is when before.Contains(im) differs from now.Contains(im). For the banner round "i-mobile,i-mobile,nend", two i-mobile slots in a row might refresh in place. I do not want to pin down whether that logs a hide.

The words passed are the spot or key that picked the network in On: "610002" or "nend-banner-key2/" for the banner, "710001" or "nend-icon-key/" for the icon. Take an i-mobile banner slot followed by a nend slot. Today nothing checks the i-mobile side. With the new check, Shows(mark, "610002", "hide") must hold at least one line from that two-second window.

At the end of the rotation theory I record the ad still on screen before sending the hide hook. The hide must then log a hide carrying that ad's spot or key. Nor may it log any show for either network, checked with Shows(hid, im + "|" + nend). A second hide with nothing on screen must leave the visible list empty. A fresh show followed by one second must bring exactly one ad back, matching how the theory starts. This pins down that hide is not a one-way latch.

The banner loop test checks on and off at 2.5 seconds into each phase, and then every five seconds. I take a mark before each five-second wait. If the banners were on at the check, the next wait turns them off, so hide lines must appear. If they were off, the wait turns them on, so show lines must appear. I deliberately do not assert "no shows" in the turning-off window. The later one is about 20 seconds after start, and a banner refresh may fall inside it. I also do not assert "no hides" with a word narrower than " " in the turning-on window. Instead I assert exactly that the presence of hides equals on. Nothing else hides during that window, and the check stays symmetric.

The outside-Japan test is a Fact pinned to English. But the rule it names is about any language other than Japanese, and it is presumably decided from the device language. I turn it into a Theory over English, Chinese, Korean and French. The body is unchanged: every 20 seconds the banner is "Kaigai" and Adfurikun banner 0 is the only ad on screen.

I also add a fact for the public ctrlBannerView path after set-up, which only the rates theory touches, and only before set-up. After set-up, a call with true and a one-second wait puts one banner 2 ad on screen, either 610002 or the nend key. A call with false must then empty the list, log a hide for that ad, and log no show for banner 2. This covers the game's own call, not only the test hooks.

Edge cases in the helper: a verb is only a prefix after "[ad] ". A verb of "show" still matches lines like "[ad] show Aid dialog". A verb of "hide" could in principle match any future "[ad] hide..." prefix, which is the intent. The words are still required, so " " keeps meaning "any line of that verb" because every such line holds a space.

The Shows comment must now say both directions are available. Otherwise its claim that hide lines never match becomes false. No other comments in the touched regions turn false. The rotation comment about slot lengths still describes the waits, which stay 1, refresh-2 and 1.

@@ -26,13 +26,15 @@
     /// </summary>
     static string[] On(params string[] words) { return AdStandIn.Shown.Where(s => words.Any(s.Contains)).ToArray(); }
 
-    static string[] Shows(int mark, string words)
+    static string[] Shows(int mark, string words, string verb = "show")
     {
         // Only lines logged after index mark count, so a mark taken just before an action leaves
         // earlier shows out. The words are split at '|' and any one of them may match:
         // "full|inters" takes both the i-mobile full-screen line and the nend interstitial line.
-        // Hide lines start with "[ad] hide" and never match.
-        return Host.Log.Skip(mark).Where(l => l.StartsWith("[ad] show") && words.Split('|').Any(l.Contains)).ToArray();
+        // By default only show lines count, and hide lines, which start with "[ad] hide", never
+        // match. With verb "hide" it is the other way round: only hide lines count, and the same
+        // words find the hides of the same spots and keys.
+        return Host.Log.Skip(mark).Where(l => l.StartsWith("[ad] " + verb) && words.Split('|').Any(l.Contains)).ToArray();
     }
 
     [Fact]
@@ -112,6 +114,8 @@
         // slots are watched in all.
         int n = round.Split(',').Length;
         List<string> seen = new List<string>();
+        string before = null;
+        int mark = 0;
         for (int i = 0; i < 2 * n; i++)
         {
             // Each slot lasts refresh seconds (1, then refresh-2, then 1: 20 seconds for the
@@ -119,23 +123,64 @@
             // before the slot ends.
             Play.Wait(1);
             string now = Assert.Single(On(im, nend));
+            // mark was taken a second before this slot began, so the window around the change
+            // of slot is two seconds wide. When the network changed, the ad that was on screen
+            // before has logged its hide inside that window.
+            if (before != null && before.Contains(im) != now.Contains(im))
+                Assert.NotEmpty(Shows(mark, before.Contains(im) ? im : nend, "hide"));
             Play.Wait(refresh - 2);
             Assert.Equal(now, Assert.Single(On(im, nend)));
+            mark = Host.Log.Count;
             Play.Wait(1);
             seen.Add(now.Contains(im) ? "i-mobile" : "nend");
+            before = now;
         }
         // Each round is sorted before the compare, so the order inside a round is free, but each
         // network must show as often as the list says.
         for (int r = 0; r < 2 * n; r += n) Assert.Equal(round, string.Join(",", seen.Skip(r).Take(n).OrderBy(s => s)));
 
+        // The hide logs a hide line for the ad on screen and shows nothing in its place.
+        string last = Assert.Single(On(im, nend));
+        int hid = Host.Log.Count;
         Play.Send("AdsManager", hide, no);
         Assert.Empty(On(im, nend));
-    }
-
-    [Fact]
-    public void OutsideJapaneseTheBannerIsOnlyAdfurikun()
-    {
-        Play.Start(language: SystemLanguage.English);
+        Assert.NotEmpty(Shows(hid, last.Contains(im) ? im : nend, "hide"));
+        Assert.Empty(Shows(hid, im + "|" + nend));
+
+        // A second hide with nothing on screen leaves it empty, and a new show brings one ad back.
+        Play.Send("AdsManager", hide, no);
+        Assert.Empty(On(im, nend));
+        Play.Send("AdsManager", show, no);
+        Play.Wait(1);
+        Assert.Single(On(im, nend));
+    }
+
+    [Fact]
+    public void BannerViewOffHidesTheBannerItShowedAndLogsItsHide()
+    {
+        Play.Start();
+        Play.Wait(1);
+        Ads.ctrlBannerView(2, true);
+        Play.Wait(1);
+        string now = Assert.Single(On("610002", "nend-banner-key2/"));
+        int mark = Host.Log.Count;
+        Ads.ctrlBannerView(2, false);
+        // The game's own call hides the banner 2 ad that was on screen, whichever network it
+        // came from, and shows no banner 2 ad in its place.
+        Assert.Empty(On("610002", "nend-banner-key2/"));
+        Assert.NotEmpty(Shows(mark, now.Contains("610002") ? "610002" : "nend-banner-key2/", "hide"));
+        Assert.Empty(Shows(mark, "610002|nend-banner-key2/"));
+        Assert.Equal(0, Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.English)]
+    [InlineData(SystemLanguage.Chinese)]
+    [InlineData(SystemLanguage.Korean)]
+    [InlineData(SystemLanguage.French)]
+    public void OutsideJapaneseTheBannerIsOnlyAdfurikun(SystemLanguage language)
+    {
+        Play.Start(language: language);
         for (int i = 0; i < 3; i++)
         {
             Play.Wait(20);
@@ -302,7 +347,12 @@
         {
             Assert.All(Ads.C_AdBanner, b => Assert.Equal(on, b.gcAdBanner.bBannerShow));
             Assert.Equal(on, AdStandIn.Shown.Count > 0);
+            int mark = Host.Log.Count;
             Play.Wait(5);
+            // In the next five seconds the banners flip: turning them off logs hides, and
+            // turning them on logs shows and no hides.
+            Assert.Equal(on, Shows(mark, " ", "hide").Length > 0);
+            if (!on) Assert.NotEmpty(Shows(mark, " "));
         }
     }
 
